Confirming the friend limit expansion always sends the exchange request, even when the dialog can already tell from local data that it will fail. A player at the configured friend limit, or with fewer stones than one expansion costs, waits behind a loading indicator only to get the limit or shortage dialog back. In those cases confirming should open the same follow-up dialog straight away, without contacting the server. The server's checks must still apply whenever the local data allows the request. If the limit setting cannot be read, the request should go out as it does today.

Today the confirm button does one thing. `OnClickExtension` plays SE_0002 and starts `CallGen`. `CallGen` shows the loading indicator, hides the window and sends `ExchangeStone(3, 1)`. Only when the answer comes back does it tell a stone shortage (`ERROR_CODE_STONE_SHORTAGE`) apart from a player already at the cap (`ERROR_CODE_FRIEND_MAX_REACH`). Both cases open a shared dialog with `mOnClose`, and the dialog then destroys itself.

Both conditions are already known locally before the button is pressed. `Init` reads the "PLAYER_LIMIT_FRIEND" setting and compares it with `PlayerData.Status.FriendCapacity` to clamp the preview. It also prints `PlayerData.Status.Stones` and `Stones - 1`. A player at 50 with a limit of 50 sees a preview going from 50 to 50 and can still confirm, which costs a round trip that ends in the limit dialog. A player with 0 stones sees the remaining count as -1 and gets the same round trip ending in the shortage dialog. Nothing in the dialog uses the local knowledge it already displays.

What I want is a local check before `CallGen` starts. If the capacity is at or above a readable limit, open the limit dialog. Otherwise, if the stones are below the cost of one expansion, open the shortage dialog. In either case destroy the dialog, exactly as `CallGen` does after an error. If both checks pass, nothing changes: the coroutine runs and the server stays the final authority. The local data could be stale, so the error switch in `CallGen` has to stay as it is.

The check should open the same dialogs with the same arguments as the error paths. The shortage dialog is opened with `ShortagePrefab` and `mOnClose` and then initialised with `mShopTarget, mCharacterBoxTarget`. The limit dialog is opened with `AlreadyPrefab` and `mOnClose`. Copying those lines into `OnClickExtension` would leave two versions that could drift apart. So I move each into a small private method and have the switch cases call them. The switch keeps its `break`s and its default branch to `SceneManager.ErrorHandler`.

The limit lookup has the same duplication problem. It already appears twice: in `Init`, and in the success branch of `CallGen` where `FriendCapacity` is clamped after the increment. The new check would be a third copy. I put it in one private method that reads the setting and returns the result of `int.TryParse` with the value as an out parameter.

I keep the return flag deliberately. `Init` and the success clamp rely on a failed parse leaving the value at 0, and the comment in `Init` documents that. Those two callers ignore the flag and get exactly today's 0. The new check uses the flag. If the setting is unreadable, 0 would make every capacity count as "already at the limit" and block the expansion for good. So in that case the check is skipped and the request goes out as today.

The stone cost is the second magic value involved. The label computes `Stones - 1`, which is the balance after one expansion. I add a private constant for that cost, use it in the label and compare against it in the check, so the preview and the refusal cannot disagree. The label output does not change, since the constant is 1.

I leave the `ExchangeStone(3, 1)` arguments alone. Their meaning is decided by the request and the server. Tying them to the new constant would assume more than the code shows.

I considered moving the checks into `Init` and opening the follow-up dialog before the confirmation window ever appears. That would change what callers get from `Init`: an object that destroys itself during initialisation. The opener probably expects to receive a live confirmation window. Keeping the check at the button press leaves `Init` and the caller's flow as they are. The player still sees the preview and then the explanation, only without the wait. The confirm sound still plays first, as it does now.

The order of the checks matters when both fail. A player at the cap with no stones should hear about the cap. Sending them to the shop for stones they could not use would be misleading. So the capacity check comes first. I use `>=` rather than `==` because local capacity above the limit is not expected but would equally mean nothing can be gained.

Some values under the old and new code. Capacity 50, limit 50, 3 stones: today the label shows 50 and 50, confirming hides the window, sends the request and opens the limit dialog once the server presumably answers with `ERROR_CODE_FRIEND_MAX_REACH`. With the check, confirming opens the limit dialog at once and no request is sent. Capacity 45, limit 50, 0 stones: today the label shows 0 and -1 and the server round trip presumably ends in the shortage dialog. With the check, the shortage dialog opens immediately, initialised with the same shop and character box targets. Capacity 45, limit 50, 3 stones: both checks pass and `CallGen` runs exactly as before, so the result dialog still gets the old value and the clamped new one. With an unreadable limit the flag is false, so the request goes out and the success clamp still sets the capacity to 0 as it does today.

Destruction behaves the same on every path. The early paths call `Destroy(gameObject)` and return, so the coroutine never starts and no loading indicator is created. There is an existing test asserting that no `FriendMaximumConsumptionDialog` is left after a shop flow. It still holds, because every branch ends in `Destroy`, which Unity applies at the end of the frame. `Window` does not need to be hidden on the early paths, since the whole object goes away.

The file's header comment says that confirming runs `CallGen` and that the dialog destroys itself after the request. Both statements become incomplete, so I rewrite that part to describe the local check and the self-destruction after a local refusal. The comment in `Init` about a failed parse leaving the value at 0 stays true. The comment "Same clamp as in Init" in the success branch stays true as well.

A test should pin down four cases. At capacity equal to the limit, confirming opens the limit dialog and issues no exchange request. With 0 stones and room left, it opens the shortage dialog and issues no request. When both fail, the limit dialog wins. With an unparseable limit setting, the request is still sent. A fifth case should confirm that with room and stones the result dialog still receives the old and clamped new capacity.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog for raising the friend limit, following the same flow as the character box
- * one. Init fills the label with the current limit, the capped new limit and the stone counts, and
- * confirming runs CallGen, which calls ExchangeStone behind a loading indicator. A stone-shortage
+ * one. Init fills the label with the current limit, the capped new limit and the stone counts.
+ * Confirming first checks local data: a player already at a readable limit, or holding fewer
+ * stones than one expansion costs, gets the shared limit or shortage dialog without a request.
+ * Otherwise CallGen calls ExchangeStone behind a loading indicator. A stone-shortage
  * or friend-limit error code opens the shared character box shortage or limit dialog, and other
  * errors go to the generic handler. On success, local stones and friend capacity are updated
  * before the shared result dialog opens with the old and new values. The dialog destroys itself
- * after the request and passes its close action to each follow-up dialog.
+ * after the request or the local refusal and passes its close action to each follow-up dialog.
  */
 using System.Collections;
 
@@ -45,6 +47,12 @@
 
 	Transform mShopTarget;
 
+	/// <summary>
+	/// Stones spent on one expansion. Used for the remaining count in the label and for the local
+	/// shortage check before the request is sent.
+	/// </summary>
+	const int STONE_COST = 1;
+
 	//------------------------------------------------------------------
 	// フレンド最大数拡張ダイアログの初期化
 	// 引数 onClose：本ダイアログを開いた側から渡されるクローズ時のアクション
@@ -55,14 +63,11 @@
 		mCharacterBoxTarget = characterBoxTarget;
 		mShopTarget = shopTarget;
 
-		// フレンド最大拡張数
-		MstSettingParams maxParam = MasterData.Get<MstSettingParams>("PLAYER_LIMIT_FRIEND");
-
 		// 最大拡張数
-		int maxExpand = 0;
 		// A failed parse leaves maxExpand at 0, which clamps the preview to 0. Example: a limit of
 		// 45 plus 5 is 50, and with a maximum of 48 the label shows 48.
-		int.TryParse(maxParam.sp_value, out maxExpand);
+		int maxExpand;
+		TryGetFriendCapacityLimit(out maxExpand);
 		// 拡張後枠数
 		int result = (PlayerData.Status.FriendCapacity + ShopMenuBase.FRIEND_MAXIMUM_EXPANSION_SPACE);
 		if(result > maxExpand)
@@ -75,7 +80,7 @@
 		                          PlayerData.Status.FriendCapacity,
 		                          result,
 		                          PlayerData.Status.Stones,
-		                          PlayerData.Status.Stones - 1);
+		                          PlayerData.Status.Stones - STONE_COST);
 
 		Window.SetActive(true);
 	}
@@ -96,6 +101,26 @@
 	public void OnClickExtension()
 	{
 		SoundManager.Play(SoundID.SE_0002, false, 2);
+
+		// Refuse locally when the outcome is already known, so no request is sent. The limit is
+		// checked first: a player at the limit cannot use more stones. An unreadable limit skips
+		// this check and leaves the decision to the server.
+		int limit;
+		if (TryGetFriendCapacityLimit(out limit) && PlayerData.Status.FriendCapacity >= limit)
+		{
+			OpenAlreadyDialog();
+			Destroy(gameObject);
+			return;
+		}
+
+		// 石が足りない場合
+		if (PlayerData.Status.Stones < STONE_COST)
+		{
+			OpenShortageDialog();
+			Destroy(gameObject);
+			return;
+		}
+
 		StartCoroutine(CallGen());
 	}
 
@@ -118,16 +143,11 @@
 					switch(errorCode)
 					{
 					case ShopMenuBase.ERROR_CODE_STONE_SHORTAGE:
-						{
-							CharacterBoxShortageDialog sDialog = CommonUI.OpenDialog(ShortagePrefab.gameObject, mOnClose).GetComponent<CharacterBoxShortageDialog>();
-							sDialog.Init(mShopTarget, mCharacterBoxTarget);
-						}
+						OpenShortageDialog();
 						break;
 						// 拡張可能限界
 					case ShopMenuBase.ERROR_CODE_FRIEND_MAX_REACH:
-						{
-							CommonUI.OpenDialog(AlreadyPrefab.gameObject, mOnClose).GetComponent<CharacterBoxAlreadyDialog>();
-						}
+						OpenAlreadyDialog();
 						break;
 					default:
 						SceneManager.ErrorHandler(gen.error);
@@ -150,10 +170,8 @@
 				// 拡張数が変化することがあるので再取得しない
 				PlayerData.Status.FriendCapacity += ShopMenuBase.FRIEND_MAXIMUM_EXPANSION_SPACE;
 
-				MstSettingParams maxParam = MasterData.Get<MstSettingParams>("PLAYER_LIMIT_FRIEND");
-				string number = maxParam.sp_value;
-				int resultNumber = 0;
-				int.TryParse(number, out resultNumber);
+				int resultNumber;
+				TryGetFriendCapacityLimit(out resultNumber);
 				// Same clamp as in Init, applied to the stored value. For example, 47 grows to 52
 				// and is cut to 50 if that is the maximum, so the result dialog then shows 47 and
 				// 50.
@@ -172,6 +190,37 @@
 		}
 	}
 
+	//------------------------------------------------------------------
+	// フレンド最大数の上限値を取得する
+	// 引数 limit：上限値（読み取れない場合は 0）
+	//--------
+	/// <summary>
+	/// Reads the friend limit setting. Returns false when its value is not a number; limit is then
+	/// 0, which is what Init and the success clamp have always used in that case.
+	/// </summary>
+	bool TryGetFriendCapacityLimit(out int limit)
+	{
+		MstSettingParams maxParam = MasterData.Get<MstSettingParams>("PLAYER_LIMIT_FRIEND");
+		return int.TryParse(maxParam.sp_value, out limit);
+	}
+
+	//------------------------------------------------------------------
+	// 石不足ダイアログを開く
+	//--------
+	void OpenShortageDialog()
+	{
+		CharacterBoxShortageDialog sDialog = CommonUI.OpenDialog(ShortagePrefab.gameObject, mOnClose).GetComponent<CharacterBoxShortageDialog>();
+		sDialog.Init(mShopTarget, mCharacterBoxTarget);
+	}
+
+	//------------------------------------------------------------------
+	// 拡張上限到達ダイアログを開く
+	//--------
+	void OpenAlreadyDialog()
+	{
+		CommonUI.OpenDialog(AlreadyPrefab.gameObject, mOnClose).GetComponent<CharacterBoxAlreadyDialog>();
+	}
+
 	void Awake()
 	{
 		mInitText = Text.text;
